Looking something up in tenant storage changes the disk. Reading a file, or asking whether a tenant's container exists, creates the folders leading to the requested path. A failed read for an unknown tenant therefore leaves a tenant folder behind, and the container check then answers yes for a tenant nobody set up.

Lookups should leave the disk untouched; only operations that store something should create folders. A missing file must still be reported with the same exception types as today, even when its folder is missing too. A path beneath something that is really a file should simply count as missing.

The cause sits at the end of GetFullPathname. After the pathname is worked out, it takes the parent with Path.GetDirectoryName, throws if that is null, and then calls Directory.CreateDirectory(dir) before returning. So a method whose name promises a string also writes to the disk, and every caller inherits that, including the ones that only want to look. The comment in ReadAllBytes even records it: the parent folder has already been created by the time the file is found to be missing.

The harm is more than litter, because the folder's existence carries meaning. ContainerExists answers with Directory.Exists on the tenant folder. Its comment argues that the side effect is harmless, since resolving an empty filename creates only BaseDirectory and never the tenant folder. That is right for the call taken alone, but it ignores other lookups that ran earlier for the same tenant with a real filename.

Take a base directory of /data that exists, no folder for tenant acme, and a call to ReadAllText("acme", "reports/june.txt"). Under the present lines the pathname is /data/acme/reports/june.txt, the parent /data/acme/reports is created, and the read then fails with FileNotFoundException. A following ContainerExists("acme") finds /data/acme and returns true. The tenant has never been set up, and a failed read has made it look as if it had.

With the new lines the same ReadAllText call computes the same pathname, sees that /data/acme/reports is absent, and throws FileNotFoundException without touching the disk. ContainerExists("acme") then returns false, which is the truth. The comment there has to change as well, because it describes a side effect that no longer happens and a line of argument that no longer matters.

The simplest cure is to let GetFullPathname only resolve. I keep the null check on the parent and its ValdetorEngineException, because a caller who hits that case today should go on getting it. Only the creation goes. The alternative is to leave GetFullPathname as it is and give every lookup its own non-creating variant, but then the dangerous behaviour stays behind the innocent name, and the next lookup someone writes picks it up again.

That choice puts the duty of creating folders on the methods that store something. There is a helper for this, MakeSureDirectoryExists, and the saving methods probably all call it right after resolving their pathname, which would make the creation inside GetFullPathname redundant for them. I have to check that for each one before relying on it, since a save that skips the helper would start failing in a new folder. The comment I leave in GetFullPathname states the rule, so that it is not rediscovered by accident.

Removing the creation has one consequence that is easy to miss. The framework distinguishes a missing file from a missing folder: opening a file in a folder that does not exist raises DirectoryNotFoundException, not FileNotFoundException, and neither type derives from the other. Today the folder always exists by the time ReadAllText, ReadAllTextAsync or OpenReadStream touches the file, so callers only ever meet FileNotFoundException for an absent file. Simply dropping the creation would make a catch clause for that type stop matching.

So those three go through a small private method, GetFullPathnameForReading, which resolves the pathname and throws FileNotFoundException itself when the parent folder is absent. I check the folder and not the file on purpose. If the folder is there, the framework goes on to judge the file exactly as it does now, including the case where the path names a directory, which File.Exists would wrongly report as a missing file. The message and the FileName property use the absolute path, in the manner of the framework's own exception, so a relative base directory gives a useful text too.

I also consider catching DirectoryNotFoundException around each open and translating it. That would close the tiny window in which a folder disappears between the check and the open, but it means three try blocks, one of them around an await, for a race in which the caller still gets a sensible IOException. One check in one place reads better. ReadAllBytes does not need the method at all: it tests File.Exists first and throws ArgumentException, and File.Exists returns false when the folder is missing, so only its comment becomes false.

One result does change for odd input. If /data/acme/notes.txt is a file and someone asks for notes.txt/old.txt, the present code tries to create a directory where a file stands and fails with an IOException even for a plain read. Now ReadAllBytes reports its usual ArgumentException, and the text and stream readers throw FileNotFoundException, which still is an IOException. Counting such a path as missing is what a caller would expect, and the task says so. Lookups also stop needing write permission merely to discover that a folder is absent.

What I cannot settle here is whether some code leans on the accidental creation. Several studio components take a path from GetTenantTempDirectory or GetProjectDirectory and presumably work in it directly. If one of them expects the folder to exist only because an earlier lookup made it, it has to create the folder itself. That is probably rare, but those callers deserve a look before this goes out.

A test should use a fresh temporary base directory and pin the disk as well as the results. For an unknown tenant, each lookup runs once, and afterwards no tenant folder exists and ContainerExists is false. The three readers throw FileNotFoundException both with the folder missing and with the folder present but the file missing, while ReadAllBytes throws ArgumentException in both cases. On the other side, saving into a nested path that does not exist yet must succeed for every saving method, synchronous and asynchronous, because that guards the assumption this change rests on.

@@ -104,6 +104,8 @@
 
         /// <summary>
         /// Constructs the full pathname for a given tenant and filename.
+        /// Does NOT create any directory, so it is safe for lookups. Methods that write have to call
+        /// <see cref="MakeSureDirectoryExists"/> with the result before they open the file.
         /// </summary>
         /// <param name="tenantName">Name of the tenant.</param>
         /// <param name="filename">Filename for the desired file.</param>
@@ -139,9 +141,33 @@
                 throw new valdetor.Types.ValdetorEngineException("dir == null");
             }
 
-            Directory.CreateDirectory(dir);
-
+            // The parent folder is deliberately not created here. A lookup that left folders behind
+            // would make ContainerExists report tenants that were never set up.
             return fullPath;
+        }
+
+        /// <summary>
+        /// Constructs the full pathname of a file that is about to be opened for reading.
+        /// Throws FileNotFoundException if the folder of the file doesn't exist.
+        /// </summary>
+        /// <param name="tenantName">Name of the tenant.</param>
+        /// <param name="filename">Filename for the desired file.</param>
+        /// <returns>Full pathname for a file whose parent folder exists.</returns>
+        private string GetFullPathnameForReading(string tenantName, string filename)
+        {
+            var fullPathname = GetFullPathname(tenantName, filename);
+
+            // The framework reports a missing folder as DirectoryNotFoundException, but a missing
+            // file as FileNotFoundException. To callers both mean that the file is not there, so
+            // both surface as FileNotFoundException. Whether the file itself exists is left to the
+            // framework when the file is opened.
+            var absolutePathname = Path.GetFullPath(fullPathname);
+            if (!Directory.Exists(Path.GetDirectoryName(absolutePathname)))
+            {
+                throw new FileNotFoundException($"Could not find file '{absolutePathname}'.", absolutePathname);
+            }
+
+            return fullPathname;
         }
 
         /// <summary>
@@ -181,7 +207,7 @@
             var fullPathname = GetFullPathname(tenantName, filename);
 
             // A missing file is reported as ArgumentException rather than FileNotFoundException.
-            // Its parent folder has already been created by GetFullPathname.
+            // A missing parent folder counts as a missing file and is not created.
             if (!File.Exists(fullPathname))
             {
                 throw new ArgumentException($"Requested file doesn't exist. Tenant Name {tenantName}, Filename: {filename}");
@@ -248,9 +274,9 @@
         /// <returns>A read-only FileStream opened for asynchronous reading.</returns>
         public Stream OpenReadStream(string tenantName, string filename)
         {
-            var fullPathname = GetFullPathname(tenantName, filename);
-            // Throws FileNotFoundException if the file is missing. FileShare.Read allows other
-            // readers but blocks writers while the stream is open.
+            var fullPathname = GetFullPathnameForReading(tenantName, filename);
+            // Throws FileNotFoundException if the file or its folder is missing. FileShare.Read
+            // allows other readers but blocks writers while the stream is open.
             return new FileStream(
                 fullPathname,
                 FileMode.Open,
@@ -405,10 +431,10 @@
         /// <returns>Text contained in the desired file.</returns>
         public string ReadAllText(string tenantName, string filename)
         {
-            var fullPathname = GetFullPathname(tenantName, filename);
-
-            // Unlike ReadAllBytes, a missing file surfaces as FileNotFoundException from the
-            // framework.
+            var fullPathname = GetFullPathnameForReading(tenantName, filename);
+
+            // Unlike ReadAllBytes, a missing file surfaces as FileNotFoundException, whether or not
+            // its folder exists.
             return File.ReadAllText(fullPathname);
         }
 
@@ -420,7 +446,7 @@
         /// <returns>Text contained in the desired file.</returns>
         public async Task<string> ReadAllTextAsync(string tenantName, string filename)
         {
-            var fullPathname = GetFullPathname(tenantName, filename);
+            var fullPathname = GetFullPathnameForReading(tenantName, filename);
 
             return await File.ReadAllTextAsync(fullPathname);
         }
@@ -465,8 +491,8 @@
 
         public bool ContainerExists(string tenantName)
         {
-            // Resolving the path creates BaseDirectory as a side effect, but never the tenant
-            // folder, so the existence result is unaffected.
+            // An empty filename resolves to the tenant folder itself. Resolving creates neither
+            // BaseDirectory nor the tenant folder, so asking never changes the answer.
             var fullPathname = GetFullPathname(tenantName, string.Empty);
 
             return Directory.Exists(fullPathname);
